When the sky box misbehaves, nothing in the background code helps find out why. A cube vertex buffer that is too short for the fixed face offsets, a missing effect technique or pass, or a loop phase outside 0 to 1 fails late and quietly, or draws the wrong thing. Debug builds should catch these at once with a clear message and record what background was built. Release builds should behave as they do now.

Draw leans on several assumptions it never checks. It draws the cube by fixed vertex offsets: the sides from 0, the top from 24 and the bottom from 30, each face being two triangles of a triangle list. The bottom face therefore ends at vertex 36, and a cube buffer with fewer vertices reads past its end. It looks up the "RenderBall" technique by name and later asks that technique for its "DrawTex" pass. If either name is missing from the shared effect, the failure probably turns up only inside the face drawing, as a null reference that does not say which name is wrong. The phase is turned straight into a rotation of phase times a quarter turn, whatever its value. Scene passes (float)i / CubeCount, which is probably always in [0, 1). But a caller that miscounts frames would silently break the loop's seamless return to its first frame.

I want debug-only checks, not exceptions or extra branches in the render path. Debug.Assert is conditional on DEBUG, so in release builds the calls and their string arguments are not compiled at all. Draw runs once per cube map frame, and release behaviour and cost stay the same. I also considered throwing on a missing technique. That would replace one exception type with another on a path that works today, which is more than a diagnostic change should do. The asserts stop at the real cause in debug builds and leave release alone.

There are two places in the class. At the end of LoadContent, once all three textures exist, I assert that the vertex buffer holds at least 36 vertices and write one Debug.WriteLine line describing what was built. That line gives the side texture's size (64 by 128), the band count and the top and bottom colours taken from side[0] and side[side.Length - 1]. Those colours also feed the plain top and bottom faces, so a wrong gradient shows up in the output before anyone looks at a render. At the start of Draw, I assert that LoadContent has run, that phase lies in [0, 1], and that the technique exists and carries a "DrawTex" pass. To do that I fetch the technique into a local before giving it to CurrentTechnique. The assert's && stops before it touches Passes on a null technique. The class also needs a using for System.Diagnostics.

For edge cases, phase 1 is allowed because a quarter turn maps the box's four like sides onto each other, so it matches phase 0. Scene's frames stop short of 1 anyway. A negative phase or anything above 1 is almost certainly a caller's counting mistake. For example, phase 0.5 passes today and afterwards without output and turns the box by an eighth of a turn. Phase 1.25 is accepted today and rotates past the loop's end without complaint. With the check, a debug build stops with "BackGround.Draw: phase 1.25 is outside 0 to 1". A buffer of 24 vertices today draws garbage or faults in the driver. Afterwards it fails in LoadContent with a message naming 24 and the 36 Draw needs.

A test should build a debug configuration and confirm that the asserts are silent for every frame Scene draws, and that the load-time line reports 64x128 and 4 bands.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +53,13 @@
             textureTop.SetData(new Color[] { side[0] });
             textureBottom = new Texture2D(graphicsDevice, 1, 1);
             textureBottom.SetData(new Color[] { side[side.Length - 1] });
+
+            // Draw reads the cube as six faces of six vertices each, the bottom face ending at
+            // vertex 36, so a shorter buffer would be drawn past its end.
+            Debug.Assert(vertexBuffer.VertexCount >= 36,
+                "BackGround: cube vertex buffer has " + vertexBuffer.VertexCount + " vertices, Draw needs 36");
+            Debug.WriteLine("BackGround: " + width + "x" + height + " side texture with " + BandCount
+                + " bands, top " + side[0] + ", bottom " + side[side.Length - 1]);
         }
 
         /// <summary>
@@ -61,10 +69,17 @@
         {
             GraphicsDevice device = MyGame.Instance.GraphicsDevice;
             Effect effect = Scene.effect;
+            Debug.Assert(vertexBuffer != null, "BackGround.Draw called before LoadContent");
+            // Phase 1 is a quarter turn, which shows the same box as phase 0.
+            Debug.Assert(phase >= 0 && phase <= 1,
+                "BackGround.Draw: phase " + phase + " is outside 0 to 1");
             RenderStateManager.SetRenderState(MyRenderState.Opaque);
             device.SetVertexBuffer(vertexBuffer);
 
-            effect.CurrentTechnique = effect.Techniques["RenderBall"];
+            EffectTechnique technique = effect.Techniques["RenderBall"];
+            Debug.Assert(technique != null && technique.Passes["DrawTex"] != null,
+                "BackGround.Draw: Scene.effect has no RenderBall technique with a DrawTex pass");
+            effect.CurrentTechnique = technique;
             effect.Parameters["World"].SetValue(Matrix.CreateScale(10) * Matrix.CreateRotationY(phase * FMath.PI / 2));
             effect.Parameters["ViewProjection"].SetValue(view * projection);
             effect.Parameters["MaterialDiffuseColor"].SetValue(Vector4.One);
